The price reader for store products knows only the euro, pound and yen signs and calls every other currency USD. A Korean, Brazilian or Swiss price is therefore recorded as a dollar amount. Some amounts are misread too: "299,00 руб." gives 29900, and "KWD 1.500" gives 1500. Common store symbols, and prices written with a three-letter currency code, should give the right currency, and those amounts should come out as 299 and 1.5. Anything still unrecognised stays USD, and dollar, euro, pound and yen prices must read as they do now. Purchase confirmations carry these values, so they matter.

The switch on the symbol has three real cases, for the euro, pound and yen signs, and its default is USD. That default does two jobs at once. It is the right answer for a plain "$", and it is also what every unknown symbol falls into. Nothing tells the two apart, so a won price and a dollar price leave the method with the same code.

That matters because the amount is kept as it stands. "₩5,500" gives 5500 today, which is the correct number, but paired with USD it describes a purchase of five and a half thousand dollars. The Android manager passes both CurrencyCode and Price into the transaction confirmation, so the wrong pair travels beyond this class.

The simplest fix would be more cases in the switch. Each one costs three lines, and the list I want has about twenty entries, so the method would become mostly currency names. A table from symbol to code says the same thing more compactly and leaves the method to do the reading. The three existing signs move into the table with the codes they have now, and "$" stays out, because the fallback already answers it.

A table alone does not cover a price such as "CHF 5.00", where the store writes the code itself. Listing each code as its own translation would be silly. Instead, a symbol of exactly three letters from A to Z stands for itself. "US$" also has three characters, but the dollar sign is not a capital letter, so it still ends as USD. The rule does not check that the three letters are a real currency. I accept that, since the text comes from the store and a private abbreviation in that shape is unlikely.

I considered leaving CurrencyCode empty for unknown symbols, which would be more honest than claiming dollars. But code that takes the field today always gets a three-letter value after a price has been read, and an empty one could break a confirmation that now goes through. The fallback therefore stays, and the comments on the field and the method say so, so nobody takes USD as proof of a dollar price.

Adding the rouble brings up a second problem. The loop counts every '.' as part of the amount, including the one that ends an abbreviation. For "299,00 руб." the number collected is "299,00.", whose last mark has no digits after it, so both marks are treated as grouping and the result is 29900. With the new lines, a dot directly after a letter is skipped. The number is then "299,00", the comma has two digits behind it, and the price is 299 with the code RUB.

Trimming stray marks from both ends of the number would also cure that, but it would damage "$.99": that reads as 0.99 today and would become 99. Looking at the preceding character avoids this, because '$' is not a letter and the dot stays in the amount. Skipping the dot, and not moving it into the symbol, also keeps CurrencySymbol as "руб", exactly what it is now.

Once codes are recognised, currencies with three decimals become reachable, and the present rule gets them wrong. It accepts a decimal mark only when two digits follow, so "KWD 1.500" turns into 1500. The condition now also accepts three digits, but only when the code just worked out is in a short list of such currencies. Two digits remain valid for every currency, so "KWD 1.50" still gives 1.5. "₩5,500" still gives 5500, because KRW is not in that list. The one ambiguity left is a whole "KWD 1,500" meant as fifteen hundred; it now reads as 1.5, which is far likelier for a price in a game shop.

Some symbols I leave out on purpose. "kr" serves several Nordic currencies and "Rs" more than one in South Asia, so any single code would be a guess; both keep the USD fallback. A bare "$" has the same trouble in countries that write their own dollar that way, and the text alone cannot settle it. Prefixed forms such as "A$" and "CA$" are clear, so they go in the table. "¥" stays JPY as today.

The method's signature and the fields stay as they are, so the editor and Kindle managers that call it need no change. The receiving side of the confirmation will start to see codes other than the four it gets now. It probably accepts any standard code, but that should be checked before release.

Tests should pin the old readings first: "$4.99" as USD and 4.99, "4,99 €" as EUR and 4.99, and "$.99" as 0.99. Then come the new ones: "₩5,500" as KRW and 5500, "R$ 9,99" as BRL and 9.99, "CHF 5.00" as CHF and 5, "299,00 руб." as RUB and 299, and "KWD 1.500" as KWD and 1.5. One case with "kr" should confirm that an unknown symbol still gives USD, so that a later change to the fallback is a deliberate one.

@@ -8,6 +8,20 @@
 /// </summary>
 public class InAppPurchaseComponent : BaseComponent
 {
+    // Currency codes by the symbol the store writes. Symbols shared by several currencies, such as
+    // "kr", are left out.
+    private static readonly Dictionary<string, string> CurrencyCodesBySymbol = new Dictionary<string, string>
+    {
+        { "€", "EUR" }, { "£", "GBP" }, { "¥", "JPY" }, { "₩", "KRW" },
+        { "₹", "INR" }, { "₽", "RUB" }, { "руб", "RUB" }, { "₺", "TRY" },
+        { "₪", "ILS" }, { "₫", "VND" }, { "฿", "THB" }, { "zł", "PLN" },
+        { "R$", "BRL" }, { "A$", "AUD" }, { "CA$", "CAD" }, { "MX$", "MXN" },
+        { "NZ$", "NZD" }, { "HK$", "HKD" }, { "NT$", "TWD" }
+    };
+
+    // Currencies whose amounts are written with three decimals.
+    private static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "OMR", "TND" };
+
     public string SkuName;
     public string Platform;
     public bool Available;
@@ -23,6 +37,7 @@
     public string EntityTemplateId;
     public string FormattedPrice;
     public string CurrencySymbol;
+    // Three-letter code; USD also when the store's symbol is not recognised.
     public string CurrencyCode;
     public double Price;
 
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Reads the currency and amount out of the store's FormattedPrice, e.g. "$4.99" gives USD and
-    /// 4.99, "4,99 €" gives EUR and 4.99.
+    /// 4.99, "4,99 €" gives EUR and 4.99, "CHF 5.00" gives CHF and 5. A symbol that is not
+    /// recognised counts as USD.
     /// </summary>
     public void DeriveCurrencyCodeAndPrice()
     {
@@ -55,8 +71,16 @@
         }
         string symbol = "";
         string number = "";
+        char previous = ' ';
         foreach (char c in FormattedPrice)
         {
+            // The dot that ends an abbreviated symbol, as in "руб.", is no part of the amount.
+            bool endsSymbol = c == '.' && char.IsLetter(previous);
+            previous = c;
+            if (endsSymbol)
+            {
+                continue;
+            }
             if (char.IsDigit(c) || c == '.' || c == ',')
             {
                 number += c;
@@ -67,24 +91,13 @@
             }
         }
         CurrencySymbol = symbol;
-        switch (symbol)
-        {
-            case "€":
-                CurrencyCode = "EUR";
-                break;
-            case "£":
-                CurrencyCode = "GBP";
-                break;
-            case "¥":
-                CurrencyCode = "JPY";
-                break;
-            default:
-                CurrencyCode = "USD";
-                break;
-        }
-        // The last '.' or ',' followed by two digits is the decimal mark; any other is grouping.
+        CurrencyCode = CurrencyCodeFor(symbol);
+        // The last '.' or ',' followed by two digits is the decimal mark, as is one followed by
+        // three digits in a currency with three decimals; any other is grouping.
+        bool threeDecimals = Array.IndexOf(ThreeDecimalCurrencies, CurrencyCode) >= 0;
         int mark = number.LastIndexOfAny(new char[] { '.', ',' });
-        if (mark >= 0 && number.Length - mark - 1 == 2)
+        int digitsAfter = number.Length - mark - 1;
+        if (mark >= 0 && (digitsAfter == 2 || (threeDecimals && digitsAfter == 3)))
         {
             number = number.Substring(0, mark).Replace(".", "").Replace(",", "") + "." + number.Substring(mark + 1);
         }
@@ -98,4 +111,20 @@
             Price = price;
         }
     }
+
+    // A symbol that is itself a three-letter code, as in "CHF 5.00", stands for itself.
+    private static string CurrencyCodeFor(string symbol)
+    {
+        string code;
+        if (CurrencyCodesBySymbol.TryGetValue(symbol, out code))
+        {
+            return code;
+        }
+        bool isCode = symbol.Length == 3;
+        foreach (char c in symbol)
+        {
+            isCode = isCode && c >= 'A' && c <= 'Z';
+        }
+        return isCode ? symbol : "USD";
+    }
 }
